The part information component for composite sections repeats itself. Each optional number input spells out the same full registration, with its label written twice, so the only parts that differ, the key, the label and the default, are hard to pick out. The component's title is also typed again everywhere it is needed. A wording fix must be made in several spots and can easily miss one. Please state each of these once. Nothing a user sees may change: input keys, labels, order, defaults, optional status and the output must all stay exactly as they are.

InitializeData registers twelve optional number inputs, from AGE through WAREA, and all twelve calls have the same shape. The input type is Number, the fifth argument is an empty string, the access is item, the requirement is Optional, and the label is passed twice in a row. Only the key, the label and the default vary. The default is 0 for AGE and the three notional-size inputs, and 1 for the eight section properties. To check that a given input has the right default, I have to read to the end of a long line that is mostly the same as the one above it.

The title has the same problem on a smaller scale. "Part Information of Composite Section for C.S" appears three times in the constructor call, once as data.Name and three times in the output parameter, so seven literals must agree. If someone rewords six of them, the code still compiles and the component shows two different titles. The two halves of a repeated input label can drift apart in the same way.

I will hold the title in one private constant and register the number inputs through one small private helper that takes the data object, the key, the label and the default. A constant is allowed in the base constructor call, where an instance member would not be. For the inputs I also considered a table of keys, labels and defaults walked by a loop. That would separate the values from the comments that explain each group, and it would add a structure to read for no gain. With a helper, every input keeps its own line, the comments about the notional sizes and the section properties stay next to what they describe, and the registration order is still the order of the lines.

The text inputs stay as they are. MTYPE is required and passes an option path, MAT passes a condition as a further argument, and CSTAGE has a text default. A helper that covered those as well would need nearly every argument AddParameter already takes, and it would hide exactly the differences a reader needs to see. The output is also registered only once, so it takes the shared title and nothing more. Its key, PartInformationofCompositeSectionforCS, is a separate string without spaces and must not be derived from the title.

The type of the default needs some care. Today the literals 0 and 1 are ints, and the same argument position also receives null and "Active Stage", so the parameter is probably declared as object. If the helper took a double, the value reaching AddParameter could then be a boxed double instead of a boxed int, and code that inspects the type might behave differently. I will therefore declare the helper's default as int, so the same kind of value is passed on. The labels must also be carried over character for character, including the spelling "Volumn-surface ratio, v/s", because correcting it would change text that users see.

Two inputs show the equivalence. For AGE, AddParameter now receives Number, "AGE", "Material Age", "Material Age", an empty string, item, Optional and 0. Afterwards the line states only "AGE", "Material Age" and 0, and the helper fills in the rest, so AddParameter receives the same eight arguments. For IW the line states "IW", "Warping Constant" and 1, and the call again gets the label twice and an int 1. The title constant has the same characters as the literals it replaces, so the constructor, data.Name and the output get equal strings.

A test should pin down the registered inputs as an ordered list: key, both label texts, optional status and default, with 0 for AGE, PARTINFO_H, PARTINFO_VS and PARTINFO_M, and 1 for AREA through WAREA. It should also check the output's key and its three texts, and that data.Name equals the title. Whether those values can be read back from MData outside Grasshopper still has to be checked. If they cannot, placing the component on a canvas and comparing its inputs before and after covers the same ground.

@@ -13,6 +13,9 @@
 {
     public class CreatePartInformationofCompositeSectionforCSComponent : MComponentBase3
     {
+        // The title shown for the component, its data and its output.
+        private const string PartTitle = "Part Information of Composite Section for C.S";
+
         /// <summary>
         /// Tertiary exposure places the component in a later section of its toolbar panel than the
         /// primary-exposure components.
@@ -23,7 +26,7 @@
 
         public override Guid ComponentGuid => new Guid("50617274-496E-666F-726D-6174696F6E6F");
 
-        public CreatePartInformationofCompositeSectionforCSComponent() : base("Part Information of Composite Section for C.S", "Part Information of Composite Section for C.S", "Part Information of Composite Section for C.S", "Norbevia", "Construction Stage") { }
+        public CreatePartInformationofCompositeSectionforCSComponent() : base(PartTitle, PartTitle, PartTitle, "Norbevia", "Construction Stage") { }
 
         protected override System.Drawing.Bitmap Icon
         {
@@ -32,7 +35,7 @@
 
         protected override void InitializeData(MData data)
         {
-            data.Name = "Part Information of Composite Section for C.S";
+            data.Name = PartTitle;
             // MTYPE takes its choices from the list at CSCS\\MTYPE, and its null default leaves
             // the user to supply a value.
             data.AddParameter(MParameterInputType.Text, "MTYPE", "Material Type", "Material Type", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "CSCS\\MTYPE");
@@ -41,23 +44,29 @@
             data.AddParameter(MParameterInputType.Text, "MAT", "Material ID", "Material ID", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "MTYPE=MATL");
             // CSTAGE defaults to the text "Active Stage" rather than to a named stage.
             data.AddParameter(MParameterInputType.Text, "CSTAGE", "Composite Stage", "Composite Stage", "", GH_ParamAccess.item, RequireOptionEnum.Optional, "Active Stage");
-            data.AddParameter(MParameterInputType.Number, "AGE", "Material Age", "Material Age", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
+            AddOptionalNumber(data, "AGE", "Material Age", 0);
             // The three notional-size inputs, PARTINFO_H, PARTINFO_VS and PARTINFO_M, all default
             // to 0.
-            data.AddParameter(MParameterInputType.Number, "PARTINFO_H", "Notional Size of Member", "Notional Size of Member", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-            data.AddParameter(MParameterInputType.Number, "PARTINFO_VS", "Volumn-surface ratio, v/s", "Volumn-surface ratio, v/s", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-            data.AddParameter(MParameterInputType.Number, "PARTINFO_M", "Module of an exposed surface, M", "Module of an exposed surface, M", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
+            AddOptionalNumber(data, "PARTINFO_H", "Notional Size of Member", 0);
+            AddOptionalNumber(data, "PARTINFO_VS", "Volumn-surface ratio, v/s", 0);
+            AddOptionalNumber(data, "PARTINFO_M", "Module of an exposed surface, M", 0);
             // Each section-property input from AREA through WAREA defaults to 1, so an unset
             // property enters the output as 1 rather than 0.
-            data.AddParameter(MParameterInputType.Number, "AREA", "Area", "Area", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 1);
-            data.AddParameter(MParameterInputType.Number, "ASY", "Effective Shear Area, y-axis", "Effective Shear Area, y-axis", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 1);
-            data.AddParameter(MParameterInputType.Number, "ASZ", "Effective Shear Area, z-axis", "Effective Shear Area, z-axis", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 1);
-            data.AddParameter(MParameterInputType.Number, "IXX", "Torsional Resistance", "Torsional Resistance", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 1);
-            data.AddParameter(MParameterInputType.Number, "IYY", "Moment of Inertia, y-axis", "Moment of Inertia, y-axis", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 1);
-            data.AddParameter(MParameterInputType.Number, "IZZ", "Moment of Inertia, z-axis", "Moment of Inertia, z-axis", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 1);
-            data.AddParameter(MParameterInputType.Number, "IW", "Warping Constant", "Warping Constant", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 1);
-            data.AddParameter(MParameterInputType.Number, "WAREA", "Weight", "Weight", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 1);
-            data.Output = new MParameter(MParameterInputType.Data, "PartInformationofCompositeSectionforCS", "Part Information of Composite Section for C.S", "Part Information of Composite Section for C.S", "Part Information of Composite Section for C.S", GH_ParamAccess.item, RequireOptionEnum.Required);
+            AddOptionalNumber(data, "AREA", "Area", 1);
+            AddOptionalNumber(data, "ASY", "Effective Shear Area, y-axis", 1);
+            AddOptionalNumber(data, "ASZ", "Effective Shear Area, z-axis", 1);
+            AddOptionalNumber(data, "IXX", "Torsional Resistance", 1);
+            AddOptionalNumber(data, "IYY", "Moment of Inertia, y-axis", 1);
+            AddOptionalNumber(data, "IZZ", "Moment of Inertia, z-axis", 1);
+            AddOptionalNumber(data, "IW", "Warping Constant", 1);
+            AddOptionalNumber(data, "WAREA", "Weight", 1);
+            data.Output = new MParameter(MParameterInputType.Data, "PartInformationofCompositeSectionforCS", PartTitle, PartTitle, PartTitle, GH_ParamAccess.item, RequireOptionEnum.Required);
+        }
+
+        // Adds an optional single-number input that uses its label for both descriptive texts.
+        private static void AddOptionalNumber(MData data, string key, string label, int defaultValue)
+        {
+            data.AddParameter(MParameterInputType.Number, key, label, label, "", GH_ParamAccess.item, RequireOptionEnum.Optional, defaultValue);
         }
     }
 }
